The smart arrow style command refreshes itself from the detail settings and the selection, but it assumes that every input is there. A settings object without user defaults, a root context without a selection, or a selection without a smart style makes the update handler throw, although none of these should be an error for a command that is only choosing an icon. A style command whose image is not set yet is also remembered as applied, so the icon can stay blank afterwards. The command should keep its current state in the first three cases, and pick up a late image on a following update.

dimArrowStyleSmartCommand_Update works in two stages. It first derives a style from the defaults in the detail settings and shows its image, then it asks LeaderHelper.TryGetSmartAndCurrentStyle about the preselection and selection and shows that style instead. Both stages end in TryUpdateSmartCommandImage, which uses command.Tag to avoid assigning the same image twice. The early returns show the intended policy: when there is nothing to work with, the command keeps what it has. Several inputs further down do not follow that policy.

The first is the settings object. GetSettings returns an IDetailSettings, the handler checks it for null, and then casts it to IUserDetailSettings twice. A non-null object that does not implement the second interface passes the check and raises InvalidCastException on the next line. The comment above the call admits this requirement, but nothing handles the case where it is not met.

The second is the context. It is fetched as IRootContext and cast to IHasSelection inside the argument list of TryGetSmartAndCurrentStyle. A context that has no selection therefore throws after the default image is already in place, even though that image is a perfectly good final state.

The third is the style itself. The smartStyle output is nullable, so the signature allows a true result with no smart style. Whether the helper ever does this probably depends on what is selected, and I would check it, but the handler should not rely on it. The present HasValue test is in the wrong place. It guards the default style, which is built by wrapping a plain value and so always has one, while the call that receives the selection's style has no guard.

Here is that case with values. Suppose the default stage leaves ClosedFilled in command.Tag and the selection then yields null for smartStyle. Today Tag is not null, so the condition evaluates smartStyle.Value and throws InvalidOperationException. If Tag were null instead, the method would store null in it and throw at the switch. With the new lines, TryUpdateSmartCommandImage returns at once, Tag stays ClosedFilled and the closed-filled image remains. The text and the UpdateArrowStyleCommand call have been handled by then, exactly as they are for any other selection.

The fourth problem is quieter. Tag is written before the image is chosen, so a style counts as applied even when the source command's Image is still null. Take a null Tag, the style Open and no image yet on dimArrowStyleOpenCommand. Today the call stores Open in Tag and assigns a null image. When the image arrives later, the next Open call finds Tag equal to Open and skips the assignment, so the icon stays blank. It only recovers if some other style passes through in between, which does not happen while the default and the selection agree. With the new lines the first call leaves Tag null, and the next Open call copies the image and then stores Open.

For a missing image I still assign whatever the source has, including null. Keeping the previous picture would show the user an arrow that belongs to another style, which is worse than a blank icon, and assigning null is also what happens today. Only the bookkeeping changes. Tag has to be cleared in that case and not merely left alone: if it kept an older DotFilled while the image became null, returning to DotFilled would match Tag and leave the blank in place.

I considered a try/catch around the whole handler and rejected it. It would hide real faults in the helpers, and it would still leave Tag claiming a style that was never shown. The conditions are all cheap to test before use, so testing them is clearer. The null check on the style belongs inside TryUpdateSmartCommandImage, because both calls then get it, and the method's nullable parameter finally means something. I keep its signature as it is, since the class is partial and another part may call it.

Settings without user defaults get the same treatment as null settings: the handler returns and leaves text and image alone. I could let the selection stage run without the defaults, but null settings already stop both stages, and I do not want two rules for what amounts to the same absence. A context without a selection is different, because the default stage has succeeded by then, so that image stands and only the second stage is skipped.

The comparison with Tag becomes a type pattern. The first call, with a null Tag, still leads to an assignment, and a Tag holding the same style still leads to none. A Tag holding something of another type no longer fails in the unboxing cast and is simply replaced. To read the source image both for the assignment and for the Tag decision, the switch now selects the source command instead of assigning the image in each branch. The mapping stays the same, including OpenFilled using the plain closed command and the closed-filled fallback.

Three comments need to follow the behaviour. The file header says the chosen style is cached without any condition, the note on the style fields says each must carry its image before the smart command is updated, and the summary of TryUpdateSmartCommandImage describes when a null Tag occurs. The first two would become wrong and the third incomplete.

Tests should pin down the four cases separately: settings that lack IUserDetailSettings leave text and image untouched, a context without a selection ends with the default image, a null smart style changes neither Image nor Tag, and a late image is picked up on a second call with the same style. I would add the sequence DotFilled, then Open without an image, then DotFilled again, which must end with the filled-dot image. A repeated style with its image present should still cause no second assignment.

@@ -6,7 +6,8 @@
  * what the command shows and does. The smart arrow style handler does its own work. It reads the
  * default arrow shape and fill style from the active root context's detail settings, then the
  * styles found in the selection, and sets the command's text and image. The image is borrowed from
- * the per-style command fields below, and the chosen style is cached in the command's Tag. Update
+ * the per-style command fields below, and the chosen style is cached in the command's Tag once its
+ * image has been applied. Inputs that are missing leave the command as it is. Update
  * handlers set Checked and Enabled on the sending UICommand, and Execute handlers act on the
  * active window, its selection or its active tool.
  */
@@ -32,7 +33,7 @@
     /// <summary>
     /// One command per arrow style. Besides being commands in their own right, their Image
     /// properties are the source that TryUpdateSmartCommandImage copies onto the smart arrow style
-    /// command, so each must carry its image before the smart command is updated.
+    /// command. An image that is not set yet is looked up again on the next update.
     /// </summary>
     internal UICommand dimArrowStyleClosedCommand = new UICommand { CommandName = "DimArrowStyleClosed" };
     internal UICommand dimArrowStyleClosedBlankCommand = new UICommand { CommandName = "DimArrowStyleClosedBlank" };
@@ -62,18 +63,23 @@
       // it already had.
       if (activeContext == null || activeContext.Object == null)
         return;
-      // The settings object is used through IUserDetailSettings, so the casts below need the
-      // returned object to implement that interface as well.
-      IDetailSettings settings = DetailSettingsHelper.GetSettings(activeContext.Object);
+      // Only settings that implement IUserDetailSettings carry the default arrow shape and fill
+      // style. Any other settings object is treated like missing settings, so the command keeps
+      // its text and image and the update does not throw.
+      IUserDetailSettings settings = DetailSettingsHelper.GetSettings(activeContext.Object) as IUserDetailSettings;
       if (settings == null)
         return;
-      LeaderTerminatorShape defaultDimensionArrowShape = ((IUserDetailSettings) settings).DefaultDimensionArrowShape;
-      LeaderTerminatorFillStyle defaultFillStyle = ((IUserDetailSettings) settings).DefaultFillStyle;
+      LeaderTerminatorShape defaultDimensionArrowShape = settings.DefaultDimensionArrowShape;
+      LeaderTerminatorFillStyle defaultFillStyle = settings.DefaultFillStyle;
       // The default fill style and default arrow shape are combined into a single property-page
       // style, which gives the image shown when nothing in the selection supplies one.
       PropertyPageLeaderArrowStyle? smartStyle = new PropertyPageLeaderArrowStyle?(ImportedLineStyles.GetPropertyStyleFromShapeAndFillStyle(defaultFillStyle, defaultDimensionArrowShape));
-      if (smartStyle.HasValue)
-        this.TryUpdateSmartCommandImage(command, smartStyle);
+      this.TryUpdateSmartCommandImage(command, smartStyle);
+      // The second stage needs a context that has a selection. Without one, the default-based
+      // image stands.
+      IHasSelection selectionContext = activeContext as IHasSelection;
+      if (selectionContext == null)
+        return;
       IExternalTerminalLeaderPoint externalTerminalLeaderPoint;
       ILeader leader;
       PropertyPageLeaderArrowStyle? currentStyle;
@@ -82,7 +88,7 @@
       // command keeps the default-based image set above. The dimension point and curve handle
       // outputs are discarded; only the external terminal point, the leader and the two styles are
       // used.
-      if (!LeaderHelper.TryGetSmartAndCurrentStyle(((IHasSelection) activeContext).Preselection, ((IHasSelection) activeContext).Selection, out IDimensionLeaderPoint _, out externalTerminalLeaderPoint, out IDimensionCurveHandle _, out leader, out smartStyle, out currentStyle))
+      if (!LeaderHelper.TryGetSmartAndCurrentStyle(selectionContext.Preselection, selectionContext.Selection, out IDimensionLeaderPoint _, out externalTerminalLeaderPoint, out IDimensionCurveHandle _, out leader, out smartStyle, out currentStyle))
         return;
       // The command reads as the smart string when an external terminal leader point or a leader
       // is involved, and as the default string otherwise. Each assignment is guarded by a
@@ -96,7 +102,8 @@
         command.Text = DimensionPropertiesProxy.DefaultString;
       // Undefined goes in as the command's own style along with the selection's current style. The
       // smart image is then set again from the selection's smart style, which replaces the
-      // default-based image from the first stage.
+      // default-based image from the first stage. If the selection yields no smart style, the
+      // default-based image stays.
       this.UpdateArrowStyleCommand(command, PropertyPageLeaderArrowStyle.Undefined, currentStyle);
       this.TryUpdateSmartCommandImage(command, smartStyle);
     }
@@ -105,47 +112,52 @@
     /// Keeps the last applied style in command.Tag and replaces the image only when the style
     /// differs. For example, with Tag holding DotBlank, a second DotBlank call does nothing, while
     /// an Open call stores Open in Tag and copies the open command's image. A null Tag, as on the
-    /// first call, always leads to assignment.
+    /// first call or after a style command had no image to copy, always leads to assignment. A call
+    /// without a style leaves the command as it is.
     /// </summary>
     private void TryUpdateSmartCommandImage(UICommand command, PropertyPageLeaderArrowStyle? smartStyle)
     {
-      if (command.Tag == null || !(smartStyle.Value == (PropertyPageLeaderArrowStyle) command.Tag))
+      if (!smartStyle.HasValue)
+        return;
+      if (!(command.Tag is PropertyPageLeaderArrowStyle appliedStyle) || smartStyle.Value != appliedStyle)
       {
-        // The Tag is updated before the switch, so the next call compares against this style
-        // whichever image ends up being chosen.
-        command.Tag = (object) smartStyle;
+        UICommand imageSource;
         switch (smartStyle.Value)
         {
           // OpenFilled takes the image of the plain Closed command, not an image of its own.
           case PropertyPageLeaderArrowStyle.OpenFilled:
-            command.Image = this.dimArrowStyleClosedCommand.Image;
+            imageSource = this.dimArrowStyleClosedCommand;
             break;
           case PropertyPageLeaderArrowStyle.ClosedBlank:
-            command.Image = this.dimArrowStyleClosedBlankCommand.Image;
+            imageSource = this.dimArrowStyleClosedBlankCommand;
             break;
           case PropertyPageLeaderArrowStyle.DotBlank:
-            command.Image = this.dimArrowStyleDotBlankCommand.Image;
+            imageSource = this.dimArrowStyleDotBlankCommand;
             break;
           case PropertyPageLeaderArrowStyle.DotClosed:
-            command.Image = this.dimArrowStyleDotClosedCommand.Image;
+            imageSource = this.dimArrowStyleDotClosedCommand;
             break;
           case PropertyPageLeaderArrowStyle.DotFilled:
-            command.Image = this.dimArrowStyleDotFilledCommand.Image;
+            imageSource = this.dimArrowStyleDotFilledCommand;
             break;
           case PropertyPageLeaderArrowStyle.None:
-            command.Image = this.dimArrowStyleNoneCommand.Image;
+            imageSource = this.dimArrowStyleNoneCommand;
             break;
           case PropertyPageLeaderArrowStyle.Oblique:
-            command.Image = this.arrowStyleObliqueCommand.Image;
+            imageSource = this.arrowStyleObliqueCommand;
             break;
           case PropertyPageLeaderArrowStyle.Open:
-            command.Image = this.dimArrowStyleOpenCommand.Image;
+            imageSource = this.dimArrowStyleOpenCommand;
             break;
           // ClosedFilled, and any style not listed above, falls back to the closed-filled image.
           default:
-            command.Image = this.dimArrowStyleClosedFilledCommand.Image;
+            imageSource = this.dimArrowStyleClosedFilledCommand;
             break;
         }
+        command.Image = imageSource.Image;
+        // The style counts as applied only when there was an image to copy. Otherwise the Tag is
+        // cleared, so the next call tries again whatever style it brings.
+        command.Tag = imageSource.Image != null ? (object) smartStyle.Value : null;
       }
     }
 
